Model-pack runs leave too much unexplained in their output. When adding models, an installed file that turns out to be missing, resized or altered is quietly queued again with no word about which file or why. While waiting for Nuke, only the first busy file is ever reported. A failure to merge identical copies vanishes without a trace. When removing, a requested pack that another installed model still needs, or one not installed at all, gets no comment. The engine can also stay because of a research registry with no reason given. Each of these outcomes should be reported.

The model runs report through Program.Report, and the quiet path is read only through those lines. Today several decisions in AddModels and RemoveModels change what actually happens on disk but leave no line behind. I want each of those decisions to say what it did and why, without changing the decision itself.

The first gap is the re-check pass in AddModels. For every file of the closure that the index records with the expected sha, it drops the index entry and marks the unit Outdated when the file is gone, has the wrong length, or, outside a shared path, hashes differently. The condition is one expression, `!File.Exists || Length != f.Size || SharedPath == null && Hash != f.Sha`, so the reason is lost. I split it into three branches that fill a reason string in the same order. The file is still tested for existence first, then length, then hash, and the hash is still computed only when the other two pass and the path is not shared. The only behaviour change is a RECHECK line naming the unit, the path and the reason. I read the length once into a local instead of building a second FileInfo, so the reported size is the one the test used. For example, suppose a file is indexed with the right sha, but 100 bytes sit on disk where the list says 200. Today it is dropped silently. With the new lines it also prints "RECHECK: <unit>: <path>: size 100 bytes, expected 200; it will be put back".

The second gap is the wait loop. It reports WAITING only while job.Waiting is still null, which in practice means the first pass. If Nuke releases one file and holds another, the user sees the first holder and path forever. I track the last reported Busy text in a local and report again whenever it differs. I prefer that to reporting on every pass, because the loop sleeps in 100 ms steps for up to two seconds per round and would flood the output. Tying the check to the busy text, not to job.Waiting, also keeps it correct if a reused Job still holds a Waiting text from a cancelled earlier run. Once the loop ends after having waited, a WAITED line says the files are free. It is printed before job.Waiting is cleared, so the report order matches the state order.

The third gap is the ShareCopies block. Its comment says a failure is swallowed, leaves shared at 0 and prints no SHARED line. I keep all of that, since the install has already finished and must not fail here. But I catch the exception, name it, and print a NOT SHARED line with its message. I deliberately avoid the SHARED prefix, because anything reading output would take SHARED as a success line. I also rewrite the comment to match. The catch variable is ex, not e, because e is already a local name elsewhere in the method.

In RemoveModels, keep is the closure of the other installed, visible models, and gone is the requested closure minus keep. A requested key can therefore end up in keep when another installed model needs it through Needs, and then it is simply not removed. The REMOVED line leaves it out without comment. I add a KEPT line for each requested key that keep contains. A requested pack that is not installed still ends up in gone and in the REMOVED line, which reads as if something was deleted. I leave that line as it is, because callers may parse it. I only add a NOT INSTALLED line beforehand, using plan.IsInstalled, which is already what the keep calculation relies on.

The research registry decides whether ai-runtime survives. Today it removes ai-runtime from gone, with no explanation, when any entry's weights file exists or when reading the registry throws. I turn the Any into Select plus FirstOrDefault(File.Exists). That gives the same truth value, and J.S returning null still fails File.Exists. It also yields the first existing weights path, so the KEPT line can name the registry and the file.

I report only when gone.Remove actually returns true. When the runtime was never going to be removed, a KEPT line would be noise. In the catch I do the same, and the line carries the registry path and the exception message. An unreadable registry is then distinguishable from one that genuinely lists live models. Calling Remove twice is harmless if the report itself were ever to throw inside the try.

I considered routing these through job fields such as Current or Error so the window shows them too. But the window reads those as progress and failure state, and overloading them would confuse its display. Program.Report is already where ALREADY PRESENT, WAITING and REMOVED go, so the new lines belong there.

A test should pin down a few things. A truncated, correctly indexed file produces one RECHECK line with both sizes and is still rewritten. A registry pointing at an existing weights file prints the KEPT ai-runtime line and leaves the runtime's files in place. A registry of garbage bytes prints the could-not-read variant. Removing a model that another installed model needs prints KEPT for it while REMOVED stays as before. The existing REMOVED, MODELS INSTALLED and SHARED texts must stay character for character.

@@ -270,13 +270,24 @@
             foreach (string k in closure) {
                 // Only files the index records with the expected sha are checked; a mismatch drops
                 // the index entry, so the pass below sees the file as absent and writes or adopts
-                // it again. Files under a shared path are checked by size only, without hashing.
+                // it again, and a RECHECK line says which file and why. Files under a shared path
+                // are checked by size only, without hashing.
                 foreach (RemoteFile f in GetList(target, server, plan, k).Files) {
                     string path = Full(target, f.Path);
                     KeyValuePair<string, long> e;
                     if (plan.Index.TryGetValue(f.Path, out e) && e.Key == f.Sha) {
-                        if (!File.Exists(path) || new FileInfo(path).Length != f.Size
-                                || SharedPath(target, f.Path) == null && Hash(path) != f.Sha) {
+                        string why = null;
+                        if (!File.Exists(path)) {
+                            why = "missing";
+                        } else {
+                            long length = new FileInfo(path).Length;
+                            if (length != f.Size)
+                                why = "size " + length + " bytes, expected " + f.Size;
+                            else if (SharedPath(target, f.Path) == null && Hash(path) != f.Sha)
+                                why = "contents differ from the recorded sha";
+                        }
+                        if (why != null) {
+                            Program.Report(args, "RECHECK: " + k + ": " + f.Path + ": " + why + "; it will be put back");
                             plan.Index.Remove(f.Path);
                             plan.Outdated.Add(k);
                         }
@@ -328,14 +339,19 @@
             if (job.Cancel)
                 throw new OperationCanceledException();
             // With --wait the downloaded models are put in place once Nuke lets go of the files.
+            // Each new holder or path is reported once, not every pass of the loop.
+            string lastBusy = null;
             while ((busy = InUse(target, changes)) != null) {
                 if (!job.Wait)
                     throw new IOException("Close Nuke first: " + busy);
                 string unit = c.UnitOf(busy.Path);
                 Unit held;
                 string name = unit != null && c.ByKey.TryGetValue(unit, out held) ? held.Name : busy.Path;
-                if (job.Waiting == null)
+                string busyLine = busy.ToString();
+                if (busyLine != lastBusy) {
                     Program.Report(args, "WAITING: " + busy);
+                    lastBusy = busyLine;
+                }
                 job.Waiting = "Waiting for you to close Nuke. " + busy.Holders + " has " + name + " open; the models install on their own when it closes.";
                 for (int i = 0; i < 20 && !job.Cancel; i++)
                     Thread.Sleep(100);
@@ -344,6 +360,8 @@
             }
             // Clearing Waiting first tells the caller the wait is over before the files are placed
             // and Finish runs.
+            if (lastBusy != null)
+                Program.Report(args, "WAITED: the files are free; putting the models in place");
             job.Waiting = null;
             PlaceShared(target, changes, job);
             Replace(target, changes, job);
@@ -354,10 +372,13 @@
             long shared = 0;
             try {
                 // A failure while merging identical copies comes after the install has finished
-                // and is swallowed, leaving shared at 0 and printing no SHARED line.
+                // and does not fail the run: shared stays at 0, no SHARED line is printed, and a
+                // NOT SHARED line gives the reason.
                 shared = ShareCopies(target, job);
                 job.Shared += shared;
-            } catch { }
+            } catch (Exception ex) {
+                Program.Report(args, "NOT SHARED: identical copies were left as they are: " + ex.Message);
+            }
             if (shared > 0)
                 Program.Report(args, "SHARED: " + Size(shared) + " of identical copies made one file");
         }
@@ -391,16 +412,22 @@
                 .Where(u => u.Kind == "models" && !u.Hidden && plan.IsInstalled(u.Key) && !requested.Contains(u.Key))
                 .Select(u => u.Key));
             List<string> gone = ModelClosure(c, requested).Where(k => !keep.Contains(k)).ToList();
+            foreach (string k in requested.Where(k => !plan.IsInstalled(k)))
+                Program.Report(args, "NOT INSTALLED: " + k + ": nothing of it is installed here");
+            foreach (string k in requested.Where(k => keep.Contains(k)))
+                Program.Report(args, "KEPT: " + k + ": another installed model still needs it");
             // Research models registered outside this catalog still need the runtime.
             string registry = Environment.GetEnvironmentVariable("LANDALIO_RESEARCH_REGISTRY")
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "LANDALIO", "research-models.json");
             if (File.Exists(registry)) {
                 try {
-                    if (Embedded.Decode(File.ReadAllBytes(registry)).Values.OfType<Dictionary<string, object>>()
-                            .Any(e => File.Exists(J.S(e, "weights"))))
-                        gone.Remove("ai-runtime");
-                } catch {
-                    gone.Remove("ai-runtime");
+                    string weights = Embedded.Decode(File.ReadAllBytes(registry)).Values.OfType<Dictionary<string, object>>()
+                        .Select(e => J.S(e, "weights")).FirstOrDefault(File.Exists);
+                    if (weights != null && gone.Remove("ai-runtime"))
+                        Program.Report(args, "KEPT: ai-runtime: a research model registered in " + registry + " still uses " + weights);
+                } catch (Exception ex) {
+                    if (gone.Remove("ai-runtime"))
+                        Program.Report(args, "KEPT: ai-runtime: could not read " + registry + " (" + ex.Message + "), so it stays in case a research model needs it");
                 }
             }
             var changes = new Changes();
